Setting up a battle script with a field name that the script and its base classes do not have ends in a NullReferenceException from the field lookup, which names neither the script nor the field. Such a mistake should fail with an error that says which script and which field.

Add<T> stands in for the inspector. It adds a script and assigns each named field by reflection. Private fields of a base class cannot be found through the derived type, so the lookup walks from typeof(T) up through BaseType until GetField returns something. The loop's only condition is field == null. When the name exists nowhere in the chain, the walk passes MonoBehaviour, Behaviour, Component and the object roots, BaseType becomes null, and the next pass calls GetField on null.

For example, ("maxLine", 4) passed to Controller in place of ("maxLines", 4) goes through every type and then throws a NullReferenceException from inside Add. The stack shows neither the script nor the misspelt name. A renamed serialized field in a battle script fails the same way, and the whole scene build stops on a bare null dereference. With the change, the same call fails with a MissingFieldException naming Controller and maxLine. The correct ("maxLines", 4) still finds the field on the first pass and sets it as before.

The fix is to stop the walk when type runs out, by adding type != null to the loop condition, and to throw right after the loop when nothing was found. MissingFieldException is the standard exception for this case, and its (className, fieldName) constructor gives a message with both names. I qualify it as System.MissingFieldException, because the file has no using for System and already writes System.Enum. I also thought about checking each value's type against FieldType before SetValue. I am leaving that out, because reflection probably widens some primitives on its own, and a strict check could reject values that are assigned today.

Every name this file passes now resolves, so nothing it builds behaves differently. Only a missing name gets a new exception. The doc comment gains a sentence saying how a missing name fails. A test should pass a nonexistent field name and expect MissingFieldException whose message contains the script's type name and the field name. It should also check that an inherited private field is still found and set.

@@ -265,7 +265,8 @@
         }
 
         /// <summary>
-        /// Adds a script and sets its serialized fields by name, as the inspector does (before it wakes).
+        /// Adds a script and sets its serialized fields by name, as the inspector does (before it wakes). A name that
+        /// neither the script nor its base classes declare fails, naming the script and the field.
         /// </summary>
         private static T Add<T>(GameObject go, params (string name, object value)[] fields) where T : Component
         {
@@ -273,11 +274,16 @@
             foreach (var (name, value) in fields)
             {
                 FieldInfo field = null;
-                for (var type = typeof(T); field == null; type = type.BaseType)
+                for (var type = typeof(T); field == null && type != null; type = type.BaseType)
                 {
                     field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 }
 
+                if (field == null)
+                {
+                    throw new System.MissingFieldException(typeof(T).Name, name);
+                }
+
                 field.SetValue(component, value);
             }
 
